After a plugin is installed or uninstalled, the user is told a restart is required and can restart on the spot. Anyone who declines, perhaps to finish some work first, gets no second chance: the plugin menu looks the same as before, and nothing in it recalls that a change is waiting or lets the user restart. Once a plugin change has succeeded and the application is still running, the plugin management menu should also offer a restart the next time it is opened. With no change waiting, the menu should stay as it is today, and the existing restart question should keep its wording and choices.

Both success paths, for install and for uninstall, end the same way. They call ShowQuestion with a message saying a restart is required and the buttons Restart, Exit and Cancel, and they send MediatorActionMessages.RestartApplication only when the response is MessageDialogResult.Button1. Any other response falls out of the handler. The answer lives in a local variable, so once the handler returns the component has no record that a plugin change is still waiting.

The menu has the same blind spot. OnKeyCombinationHandler always passes the same three buttons to SetButtons: INSTALL PLUGIN, UNINSTALL PLUGIN and VIEW PLUGINS. A user who postpones the restart has to remember it unaided and find some other way to do it. The menu is where the change was started, so it is the natural place to pick it up again.

The smallest state that covers this is one boolean on the component, mRestartPending. The class is exported as NonShared, so each import gets its own instance, but that does no harm here: the shortcut is registered with the instance's own handler, and that same instance runs the install and uninstall flows its menu starts. Repeating the question on a timer or on every opening of the menu would also work as a reminder, but it would nag people who have already said "not now". An extra button waits until it is wanted.

I want the flag set in one place, so the two copies of the question become one method, OfferRestart, which takes the question text as a parameter. The install and uninstall wordings differ and must stay exactly as they are, spelling included, while the button labels and the false argument are identical in both. The flag is set before the question is shown, not after a refusal. That way it holds for Exit, for Cancel, and also for the case where Restart is chosen but the application for some reason keeps running. Sending the message moves into SendRestartMessage, so the question and the new menu button do exactly the same thing.

Take a user who installs a plugin and answers Cancel. Under the present lines the response is not Button1, nothing is sent, and the next Ctrl+Alt+P shows three buttons. Under the new lines nothing is sent either, but mRestartPending is true, so the next Ctrl+Alt+P shows the same three followed by RESTART TO APPLY CHANGES, which sends RestartApplication when clicked. For a user who has changed nothing, or whose uninstall returns PluginUninstallCommandResult.Failure, the flag stays false and the menu has its three buttons in the same order as now.

Nothing ever clears the flag, and that is deliberate: the pending state ends when the process does. Installing a plugin and then uninstalling it again still leaves the restart on offer. That is cautious, but it agrees with the uninstall message, which says a restart is required in its own right. The buttons are decided when the menu is built, so a menu that is still open during an install does not gain the entry; it appears at the next opening. The Exit answer keeps its present behaviour of sending nothing. Whether it ought to close the application is a separate question that I leave alone.

Since the number of buttons now varies, I collect them in a List<ButtonInfo> and hand that to SetButtons, which needs the System.Collections.Generic import. The method probably accepts any sequence of ButtonInfo, but a build should confirm it. Two comments also need attention: the handler's summary speaks of three buttons, and the file header should mention the postponed restart.

A test with substitute dialogs should pin three things: three buttons before any change, a fourth in last place after a successful change answered with anything but Button1, and exactly one RestartApplication message when that fourth button's action runs. It should also check that a failed install or uninstall adds no button. PluginManager is called by its type name, so faking its results probably takes some extra arrangement; calling OfferRestart through reflection would be a workable fallback.

@@ -5,8 +5,10 @@
  * data or an action and reports the outcome through the injected dialogs. Asynchronous calls are
  * chained as CaptureContext, then OnError, then WhenDone, so failures are logged and shown instead
  * of reaching the result handler. A successful install or uninstall may end in a
- * RestartApplication message sent through the mediator.
+ * RestartApplication message sent through the mediator. While such a restart is still due, the menu
+ * also carries a button that sends the same message.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows.Input;
@@ -31,6 +33,9 @@
         private readonly IMessageDialog mMessageDialog;
         private readonly IMultiButtonDialog mButtonDialog;
         private readonly ITextInputDialog mTextInputDialog;
+        // Set once a plugin change succeeds. It is never cleared, because only a restart, which
+        // ends this process, settles it.
+        private bool mRestartPending;
 
         /// <summary>
         /// MEF calls this with exports that match the five service contracts; the constructor only
@@ -206,15 +211,7 @@
                                  mMessageDialog.ShowError("Plugin not found", "OK");
                                  return;
                              }
-                             // After success, the user must answer a restart question with three
-                             // possible responses.
-                             var response = mMessageDialog.ShowQuestion("Plugin installed successfuly. Restart is required", "Restart", "Exit", false, "Cancel");
-                             // Only the Button1 response sends RestartApplication, and the other
-                             // responses leave the application running unchanged.
-                             if (response == MessageDialogResult.Button1)
-                             {
-                                 mMessageMediator.SendMessage<string>(MediatorActionMessages.RestartApplication);
-                             }
+                             OfferRestart("Plugin installed successfuly. Restart is required");
                          });
 
         }
@@ -238,16 +235,31 @@
                                  mMessageDialog.ShowError("Uninstall failed. Plugin is not installed", "OK");
                                  return;
                              }
-                             var response = mMessageDialog.ShowQuestion("Plugin uninstalled successfuly. Restart is required", "Restart", "Exit", false, "Cancel");
-                             if (response == MessageDialogResult.Button1)
-                             {
-                                 mMessageMediator.SendMessage<string>(MediatorActionMessages.RestartApplication);
-                             }
+                             OfferRestart("Plugin uninstalled successfuly. Restart is required");
                          });
         }
         /// <summary>
-        /// Runs when Ctrl+Alt+P is pressed, and builds the top-level menu whose three buttons start
-        /// the install, uninstall and view flows.
+        /// Records that a restart is due, then asks a question with three possible responses. Only
+        /// the Button1 response restarts; the others leave the application running, and the menu
+        /// offers the restart from then on.
+        /// </summary>
+        private void OfferRestart(string question)
+        {
+            mRestartPending = true;
+            var response = mMessageDialog.ShowQuestion(question, "Restart", "Exit", false, "Cancel");
+            if (response == MessageDialogResult.Button1)
+            {
+                SendRestartMessage();
+            }
+        }
+        private void SendRestartMessage()
+        {
+            mMessageMediator.SendMessage<string>(MediatorActionMessages.RestartApplication);
+        }
+        /// <summary>
+        /// Runs when Ctrl+Alt+P is pressed, and builds the top-level menu whose buttons start the
+        /// install, uninstall and view flows. A restart button follows them while a plugin change
+        /// is waiting for a restart.
         /// </summary>
         private void OnKeyCombinationHandler()
         {
@@ -255,7 +267,17 @@
             {
                 Caption = "MANAGE PLUGINS"
             };
-            options.SetButtons(new ButtonInfo("INSTALL PLUGIN", InstallPluginButtonAction), new ButtonInfo("UNINSTALL PLUGIN", UninstallPluginButtonAction), new ButtonInfo("VIEW PLUGINS", ViewPluginsAction));
+            var buttons = new List<ButtonInfo>
+            {
+                new ButtonInfo("INSTALL PLUGIN", InstallPluginButtonAction),
+                new ButtonInfo("UNINSTALL PLUGIN", UninstallPluginButtonAction),
+                new ButtonInfo("VIEW PLUGINS", ViewPluginsAction)
+            };
+            if (mRestartPending)
+            {
+                buttons.Add(new ButtonInfo("RESTART TO APPLY CHANGES", SendRestartMessage));
+            }
+            options.SetButtons(buttons);
             // This menu is opened with ShowDialogAsync, whereas the nested dialogs it leads to use
             // ShowDialog.
             mButtonDialog.ShowDialogAsync(options);
